CreateDifferenceCalculator is hard to read and to change where it matters most. The statement that assembles the dispatcher takes 33 arguments, and 21 of them are constructor calls written inside the argument list, some spread over several lines. The table calculator hides four more the same way. Nobody can easily see which slot is which, or give one of these calculators to a second consumer. Every calculator should be built in its own named step, and the assembling calls should only list names. The object graph, its construction order and the method's signature must stay as they are.

The job of this method is wiring: it builds calculators, hands earlier ones to later ones and returns the result in a bag. The first part of the wiring is done in separate statements with named locals, such as fnCalc and securityPolicyCalc. The last part drops that style. The DifferenceCalculator statement takes 33 arguments, and only twelve of them are plain names. The other 21 are new expressions nested in the list.

That nesting is the cause of the difficulty. The user-defined type calculator takes sixteen arguments of its own over four lines, and the CLR assembly calculator takes fifteen over another four. To find out what sits between contractCalc and serviceCalc, I have to match parentheses across the three lines of the queue calculator first. The outer list and the inner lists share the same commas and nearly the same indentation, so the shape of the outer call is lost.

The table calculator has the same trouble on a smaller scale. Its trigger, change-tracking, full-text and foreign-key calculators are created in the middle of its argument list. One of them shares a line with checkConstraintCalc, and the foreign-key one is followed on its line by four more outer arguments. The comment above even has to explain that these are created inline.

There is a practical cost besides reading. An inline calculator has no name, so it cannot be passed to anything else. If the event notification calculator were one day needed by a second consumer, the easy mistake would be to write a second new expression, which gives two instances where this method is built around sharing one. A local makes the right choice the obvious one. Stepping through in a debugger also improves, because today the whole dispatcher assembly is a single statement.

So I give each of the 25 inline calculators its own local, and leave both assembling calls with nothing but names and the change buckets they already take. The names follow the Calc suffix used here: userDefinedTypeCalc, roleCalc, viewCalc, queueCalc and so on. I call the table's trigger calculator tableTrigsCalc and not dmlTrigsCalc, because the latter differs from ddlTrigsCalc by one letter and the two would be easy to confuse. In the same way tableFullTextCalc stays clear of the existing fullTextCalc, which is a different object passed to the table calculator as well.

I consider splitting the method into private helpers per area, say one for service broker objects and one for security objects. It looks tidy, but the calculators lean on each other heavily. A helper for the CLR assembly calculator would need permissionsCalculator, extendedPropertyCalc, dependenciesCollector, spCalc, fnCalc, alterAuthorizationCalc and ddlTrigsCalc, plus the warnings, the planned changes and the type collector. That moves the long argument list to another place and adds one more to keep in step. Flat locals solve the problem without that.

Named arguments on the DifferenceCalculator call are another option. They would require the constructor's exact parameter names, and they would leave the nesting in place. The existing comment says each parameter has a distinct type, so a misordered argument fails to compile. That protection carries over, because a var local has exactly the type of the expression it is initialised from, and overload resolution sees the same types as before.

Construction order deserves care, since a constructor could in principle read something an earlier one has set up. In the dispatcher call C# evaluates arguments left to right, and every argument that is not a new expression is a plain local or parameter. If I declare the locals in the same sequence as the slots, from userDefinedTypeCalc to searchPropertyListCalc, the 21 constructors run in precisely the order they run in today, and the DifferenceCalculator constructor still runs after all of them. I state this order in a comment so that it is kept on purpose.

For the table calculator there is one small shift. Today its four helpers are constructed after the arguments to their left have been evaluated, for example plannedChanges.Defaults and plannedChanges.DriDefaults. With locals they are constructed just before those properties are read. Their order among themselves stays trigger, change tracking, full text, foreign key. These properties are probably simple accessors, so I expect no effect, but it is worth a quick check that none of them computes its value from state a calculator constructor alters.

A concrete case shows the equivalence. Suppose a caller passes a Differences object D, a PlannedChanges object P and a Messages object M. Today the foreign-key calculator receives dependenciesCollector, D, P.ForeignKeys and P.ExtendedProperties, and goes into the table calculator directly before indexesCalc. Afterwards foreignKeyCalc is built from those same four values and stands in that same slot. I keep the plain differences parameter there on purpose, although the neighbouring calculators take workFields.Differences; whether the two are always the same object is a separate question.

The second case is the role calculator in the fifth slot. Today it is built from workFields.Differences, usersCalc, dependenciesCollector, extendedPropertyCalc, permissionsCalculator and P.Roles, while usersCalc itself is the fourth argument. Afterwards roleCalc is built from the same six values and usersCalc is still the fourth argument, so both refer to one user calculator. The remark about that shared instance sits at the dispatcher call today; it belongs next to roleCalc, where the sharing happens, so it moves there.

Two comments need attention beyond that. The one above the table calculator says its helpers are created inline, which stops being true, so it says instead that they are built just before it. They are still used by nothing else in the method, and that part stays. The comment about argument order and distinct types remains correct for the dispatcher call and stays directly above it, minus the sentence on roles.

Nothing changes for callers. Two queue builders call CreateDifferenceCalculator on a factory they hold in a field, and the method keeps its five parameters, its return type and its accessibility. The return statement still hands over the same locals, including tableCalc and spCalc, so the bag shares its instances with the dispatcher just as it does now. No text, warning or default is touched.

The compiler does most of the verification, since a forgotten or swapped calculator does not fit the distinct parameter types. It does not protect against a wrong bucket where two buckets happen to share a type, so I compare each constructor's arguments one by one with the present ones. A test worth having runs a calculation that contains a table with a trigger and a foreign key, a view, a role and a CLR assembly, and pins down that the planned changes and warnings are identical before and after. Existing deployment tests probably cover much of that, and they should pass without being altered.

@@ -69,66 +69,92 @@
             var indexesCalc = new IndexesChangeCalculator(indexWarnings, plannedChanges.UDTsToRemoveFromFields, plannedChanges.UDTsToRebindToFields, checkConstraintCalc, plannedChanges.Indexes, plannedChanges.PartitionSchemes, filestreamIndexCalculator, plannedChanges.Fulltext);
             // The table calculator is built at this point because fnCalc below takes it as an
             // argument. Its trigger, change-tracking, full-text and foreign-key calculators are
-            // created inline and used by nothing else in this method.
+            // built just before it and used by nothing else in this method.
+            var tableTrigsCalc = new TriggerChangesCalculator(warnings, plannedChanges.DmlTriggers);
+            var changeTrackingCalc = new TableChangeTrackingChangesCalculator(warnings, plannedChanges.ChangeTrackings);
+            var tableFullTextCalc = new FullTextChangesCalculator(plannedChanges.Fulltext);
+            var foreignKeyCalc = new ForeignKeyChangesCalculator(dependenciesCollector, differences, plannedChanges.ForeignKeys, plannedChanges.ExtendedProperties);
             var tableCalc = new TableChangesCalculator(typesToRebuild, warnings, 
                 extendedPropertyCalc, alterAuthorizationCalc, workFields.PlannedChanges.Tables.ModifiedFieldTargets,
                 workFields.RenamedObject, fullTextCalc, permissionsCalculator,
                 schemaBindingsToRemove, plannedChanges.FieldsToStripFunctionsAndComputedUDTsFrom,
                 plannedChanges.UDTsToRemoveFromFields, datatypeWarnings, workFields.Differences, dependenciesCollector,
                 plannedChanges.Defaults, plannedChanges.DriDefaults, 
-                new TriggerChangesCalculator(warnings, plannedChanges.DmlTriggers),
-                checkConstraintCalc, new TableChangeTrackingChangesCalculator(warnings, plannedChanges.ChangeTrackings),
-                new FullTextChangesCalculator(plannedChanges.Fulltext),
-                new ForeignKeyChangesCalculator(dependenciesCollector, differences, plannedChanges.ForeignKeys, plannedChanges.ExtendedProperties), indexesCalc, plannedChanges.Tables, plannedChanges.Rules, filestreamIndexCalculator);
+                tableTrigsCalc, checkConstraintCalc, changeTrackingCalc, tableFullTextCalc, foreignKeyCalc, indexesCalc,
+                plannedChanges.Tables, plannedChanges.Rules, filestreamIndexCalculator);
             // fnCalc and spCalc are both handed to the user-defined type, XML schema collection
             // and CLR assembly calculators below, so they must already exist here.
             var fnCalc = new FunctionChangesCalculator(warnings, alterAuthorizationCalc, extendedPropertyCalc, permissionsCalculator, plannedChanges.FieldsToStripFunctionsAndComputedUDTsFrom, plannedChanges.CheckConstraints.CheckConstraintsToDrop, plannedChanges.CheckConstraints.CheckConstraintsToCreate, dependenciesCollector, workFields.Differences, schemaBindingsToRemove, datatypeWarnings, tableCalc, plannedChanges.DriDefaults, plannedChanges.Functions);
             var securityPolicyCalc = new SecurityPolicyChangesCalculator(plannedChanges.SecurityPolicies, warnings, permissionsCalculator, extendedPropertyCalc, alterAuthorizationCalc);
 
+            // The calculators built from here on are needed only by the DifferenceCalculator. They
+            // are built in the order in which its constructor takes them.
+            var userDefinedTypeCalc = new UserDefinedTypeChangesCalculator(datatypeWarnings, warnings,
+                extendedPropertyCalc, permissionsCalculator, workFields.Differences, dependenciesCollector,
+                alterAuthorizationCalc, plannedChanges.UDTsToRemoveFromFields, plannedChanges.UDTsToRebindToFields,
+                fnCalc, spCalc, plannedChanges.Defaults, plannedChanges.Functions, plannedChanges.StoredProcedures, plannedChanges.Types, plannedChanges.Rules);
+            // Receives usersCalc, the same instance the user case dispatches to.
+            var roleCalc = new RoleChangesCalculator(workFields.Differences, usersCalc, dependenciesCollector, extendedPropertyCalc, permissionsCalculator, plannedChanges.Roles);
+            var defaultCalc = new DefaultChangesCalculator(workFields.Differences, extendedPropertyCalc, plannedChanges.Defaults);
+            var ruleCalc = new RuleChangesCalculator(workFields.Differences, extendedPropertyCalc, plannedChanges.Tables, plannedChanges.Rules);
+            var viewCalc = new ViewChangesCalculator(warnings, indexWarnings, schemaBindingsToRemove, permissionsCalculator, extendedPropertyCalc, alterAuthorizationCalc, fullTextCalc, plannedChanges.Fulltext, plannedChanges.Indexes, plannedChanges.DmlTriggers, plannedChanges.Views);
+            var fullTextCatalogCalc = new FullTextCatalogChangesCalculator(permissionsCalculator, fullTextCalc, workFields.Differences, dependenciesCollector, plannedChanges.Fulltext);
+            var synonymCalc = new SynonymChangesCalculator(warnings, permissionsCalculator, alterAuthorizationCalc, extendedPropertyCalc, plannedChanges.Synonyms);
+            var xmlSchemaCollectionCalc = new XmlSchemaCollectionChangesCalculator(messageTypeCalc, dependenciesCollector, permissionsCalculator, extendedPropertyCalc, alterAuthorizationCalc, dependentsCollector, warnings, spCalc, fnCalc, plannedChanges.Functions, plannedChanges.XmlSchemaCollections, plannedChanges.Indexes, plannedChanges.StoredProcedures, plannedChanges.Tables);
+            var clrAssemblyCalc = new ClrAssemblyChangesCalculator(permissionsCalculator, extendedPropertyCalc,
+                dependenciesCollector, spCalc, plannedChanges.Types.TypesToDrop,
+                warnings, fnCalc, typesToRebuild, alterAuthorizationCalc, plannedChanges.Types.TypesToCreate,
+                plannedChanges.ClrAssemblies, ddlTrigsCalc, plannedChanges.Functions, plannedChanges.DmlTriggers, plannedChanges.StoredProcedures);
+            var queueCalc = new QueueChangesCalculator(permissionsCalculator, extendedPropertyCalc,
+                alterAuthorizationCalc, workFields.Differences, dependenciesCollector,
+                serviceCalc, plannedChanges.Queues, plannedChanges.Services);
+            var routeCalc = new RouteChangesCalculator(permissionsCalculator, extendedPropertyCalc, plannedChanges.Routes);
+            var eventNotificationCalc = new EventNotificationChangesCalculator(extendedPropertyCalc, plannedChanges.EventNotifications);
+            var partSchemeCalc = new PartitionSchemeChangesCalculator(warnings, extendedPropertyCalc, plannedChanges.PartitionSchemes);
+            var serviceBindingCalc = new ServiceBindingChangesCalculator(permissionsCalculator, extendedPropertyCalc, plannedChanges.ServiceBindings);
+            var schemaCalc = new SchemaChangesCalculator(warnings, extendedPropertyCalc, permissionsCalculator, plannedChanges.Schemas);
+            var certificateCalc = new CertificateChangesCalculator(warnings, permissionsCalculator, plannedChanges.Certificates);
+            var symmetricKeyCalc = new SymmetricKeyChangesCalculator(warnings, permissionsCalculator, plannedChanges.SymmetricKeys);
+            var asymmetricKeyCalc = new AsymmetricKeyChangesCalculator(warnings, permissionsCalculator, plannedChanges.AsymmetricKeys);
+            var stoplistCalc = new FullTextStoplistChangesCalculator(plannedChanges.Stoplists);
+            var sequenceCalc = new SequenceChangesCalculator(plannedChanges.Sequences, permissionsCalculator, extendedPropertyCalc, alterAuthorizationCalc, warnings);
+            var searchPropertyListCalc = new SearchPropertyListChangesCalculator(permissionsCalculator, plannedChanges.SearchPropertyLists);
+
             // Arguments follow the DifferenceCalculator constructor's order by position. Each
             // parameter has a distinct type, so a misordered argument fails to compile instead of
-            // wiring the wrong calculator. The role calculator receives usersCalc, the same
-            // instance the user case dispatches to.
+            // wiring the wrong calculator.
             var differenceCalculator = new DifferenceCalculator(
                 fnCalc,
-                new UserDefinedTypeChangesCalculator(datatypeWarnings, warnings, 
-                    extendedPropertyCalc, permissionsCalculator, workFields.Differences, dependenciesCollector, 
-                    alterAuthorizationCalc, plannedChanges.UDTsToRemoveFromFields, plannedChanges.UDTsToRebindToFields, 
-                    fnCalc, spCalc, plannedChanges.Defaults, plannedChanges.Functions, plannedChanges.StoredProcedures, plannedChanges.Types, plannedChanges.Rules),
+                userDefinedTypeCalc,
                 tableCalc,
                 usersCalc,
-                new RoleChangesCalculator(workFields.Differences, usersCalc, dependenciesCollector, extendedPropertyCalc, permissionsCalculator, plannedChanges.Roles),
-                new DefaultChangesCalculator(workFields.Differences, extendedPropertyCalc, plannedChanges.Defaults),
-                new RuleChangesCalculator(workFields.Differences, extendedPropertyCalc, plannedChanges.Tables, plannedChanges.Rules) ,
-                new ViewChangesCalculator(warnings, indexWarnings, schemaBindingsToRemove, permissionsCalculator, extendedPropertyCalc, alterAuthorizationCalc, fullTextCalc, plannedChanges.Fulltext, plannedChanges.Indexes, plannedChanges.DmlTriggers, plannedChanges.Views),
+                roleCalc,
+                defaultCalc,
+                ruleCalc,
+                viewCalc,
                 spCalc,
-                new FullTextCatalogChangesCalculator(permissionsCalculator, fullTextCalc, workFields.Differences, dependenciesCollector, plannedChanges.Fulltext) ,
-                new SynonymChangesCalculator(warnings, permissionsCalculator, alterAuthorizationCalc, extendedPropertyCalc, plannedChanges.Synonyms),
-                new XmlSchemaCollectionChangesCalculator(messageTypeCalc, dependenciesCollector, permissionsCalculator, extendedPropertyCalc, alterAuthorizationCalc, dependentsCollector, warnings, spCalc, fnCalc, plannedChanges.Functions, plannedChanges.XmlSchemaCollections, plannedChanges.Indexes, plannedChanges.StoredProcedures, plannedChanges.Tables),
-                new ClrAssemblyChangesCalculator(permissionsCalculator, extendedPropertyCalc, 
-                    dependenciesCollector, spCalc, plannedChanges.Types.TypesToDrop, 
-                    warnings, fnCalc, typesToRebuild, alterAuthorizationCalc, plannedChanges.Types.TypesToCreate, 
-                    plannedChanges.ClrAssemblies, ddlTrigsCalc, plannedChanges.Functions, plannedChanges.DmlTriggers, plannedChanges.StoredProcedures),
+                fullTextCatalogCalc,
+                synonymCalc,
+                xmlSchemaCollectionCalc,
+                clrAssemblyCalc,
                 messageTypeCalc,
                 contractCalc,
-                new QueueChangesCalculator(permissionsCalculator, extendedPropertyCalc, 
-                    alterAuthorizationCalc, workFields.Differences, dependenciesCollector, 
-                    serviceCalc, plannedChanges.Queues, plannedChanges.Services),
+                queueCalc,
                 serviceCalc,
-                new RouteChangesCalculator(permissionsCalculator, extendedPropertyCalc, plannedChanges.Routes),
-                new EventNotificationChangesCalculator(extendedPropertyCalc, plannedChanges.EventNotifications),
+                routeCalc,
+                eventNotificationCalc,
                 ddlTrigsCalc,
                 partFuncCalc,
-                new PartitionSchemeChangesCalculator(warnings, extendedPropertyCalc, plannedChanges.PartitionSchemes),
-                new ServiceBindingChangesCalculator(permissionsCalculator, extendedPropertyCalc, plannedChanges.ServiceBindings),
-                new SchemaChangesCalculator(warnings, extendedPropertyCalc, permissionsCalculator, plannedChanges.Schemas),
-                new CertificateChangesCalculator(warnings, permissionsCalculator, plannedChanges.Certificates),
-                new SymmetricKeyChangesCalculator(warnings, permissionsCalculator, plannedChanges.SymmetricKeys),
-                new AsymmetricKeyChangesCalculator(warnings, permissionsCalculator, plannedChanges.AsymmetricKeys),
-                new FullTextStoplistChangesCalculator(plannedChanges.Stoplists),
+                partSchemeCalc,
+                serviceBindingCalc,
+                schemaCalc,
+                certificateCalc,
+                symmetricKeyCalc,
+                asymmetricKeyCalc,
+                stoplistCalc,
                 extendedPropertyCalc,
-                new SequenceChangesCalculator(plannedChanges.Sequences, permissionsCalculator, extendedPropertyCalc, alterAuthorizationCalc, warnings),
-                new SearchPropertyListChangesCalculator(permissionsCalculator, plannedChanges.SearchPropertyLists),
+                sequenceCalc,
+                searchPropertyListCalc,
                 securityPolicyCalc,
                 workFields);
 
